Amounts from 万亿 upwards come out wrong in capital figures. 1234500000000 gives 壹万亿贰仟叁佰肆拾伍亿元整, which names 亿 twice, where the correct reading is 壹万贰仟叁佰肆拾伍亿元整. From seventeen digits on it is worse: 10000000000000000 gives 壹万亿元整, exactly the words for 1000000000000, so two very different sums share one text.

Large amounts should read correctly, with 亿 counting everything written before it, so that 10000000000000000 gives 壹亿亿元整 and no two whole amounts read alike. Amounts below 1000000000000 must keep the wording they have today, and so must round ones such as 1000000000000 itself. The comments should describe the reading of large amounts.

The words for a large amount are built in IntegerToUpper, which goes through the digits in groups of four. At the end of each group except the last it looks up a unit in SectionUnits by pos / 4, and it adds that unit only if sectionHasDigit is set. The table has four entries: an empty one, 万, 亿 and 万亿. The index is capped at the last entry by Math.Min.

The first fault is the entry 万亿. It treats 万亿 as a unit of its own, equal in kind to 万 and 亿, but in the spoken number it is two units that happen to meet. The 亿 closes everything in front of it, including the group that carries 万. When the group after 万 has digits of its own, the 亿 has to wait until those digits are written, and the present table writes it too early and then once more.

I can follow that with 1234500000000. The leading 1 stands at pos 12, so the index is 3 and the text becomes 壹万亿. The next group is 2345 and ends at pos 8, index 2, so it adds 贰仟叁佰肆拾伍亿. The result is 壹万亿贰仟叁佰肆拾伍亿元整. With the new rule the 1 gets only 万, the group 2345 follows, and the 亿 at pos 8 closes both, which gives 壹万贰仟叁佰肆拾伍亿元整.

The second fault is the cap. For 10000000000000000 the 1 stands at pos 16, pos / 4 is 4, and Math.Min brings it down to 3, so the unit is 万亿. All later groups are empty and add nothing. The text is 壹万亿元整, the same as for 1000000000000, although the sum is ten thousand times larger. On a document whose whole purpose is to fix the amount in words, that is the more serious of the two, because nothing in the text hints that it is wrong.

A longer table is the obvious alternative, with 亿亿 and further entries after 万亿. I do not want it. It removes the collision for as many entries as I care to write, but it keeps the first fault, since each entry would still be written whole after its own group. The trouble is that the table has one fixed unit per group, while 亿 does not belong to a single group at all. Larger unit names such as 兆 are no help either, because their value is not the same everywhere.

So I use just two units with two different rules. 万 sits at positions where pos % 8 is 4, and it belongs to one group: it is written only if that group held a digit, as today. 亿 sits at every position that is a multiple of eight above zero, and it counts all that precedes it, so it is written whether or not the group directly before it is empty. A small helper, SectionUnit, holds this decision, and the loop keeps its shape. Nothing needs a cap any more, because the rule repeats every eight digits.

Writing 亿 unconditionally is safe only if something already stands in front of it. That holds when the digit string starts with a nonzero digit, because the first digit is then written before any unit is reached. IntegerToUpper is private, and MoneyToUpper probably passes it only whole parts above zero, formatted without leading zeros; I still have to check that, and I state the condition in the comment on the method. The familiar case 100000000 stays 壹亿: the 1 gets its 亿 at pos 8, and the empty group ending at pos 4 gets no 万.

The unconditional 亿 matters for round sums. With 1000000000000 the 1 gets 万 at pos 12, the group ending at pos 8 is empty, and 亿 must still follow, giving 壹万亿 as today. If I kept the sectionHasDigit test for 亿, this would shrink to 壹万. With 10000000000000000 the 1 gets 亿 at pos 16, the empty group at pos 12 adds no 万, and pos 8 adds a second 亿, so the text is 壹亿亿.

Zeros need no new treatment. The pendingZero flag puts a single 零 before the next nonzero digit, and units do not touch it. For 1000100000000 this gives 壹万零壹亿, where the present lines give 壹万亿零壹亿. For 20000000300000000 it gives 贰亿零叁亿, to be read as two 亿 and three, all times 亿. That looks unusual, but it is the same rule as 壹万零壹亿 one step further up, and it stays unambiguous because every 亿 applies to the whole text before it.

Below 1000000000000 the result cannot move. Only the units at pos 4 and pos 8 come into play there. The one at pos 4 keeps its condition, and the group ending at pos 8 is then the leading one, which always has a digit, so both the old test and the new rule write 亿. What callers do notice is the changed wording from 万亿 upwards. If texts for such sums have been stored somewhere and are compared with fresh ones, they will probably differ, and that is the point of the correction.

A test should pin both sides of the boundary: 100000000 and 999999999999 unchanged, 1000000000000 still 壹万亿元整, then 1000100000000, 1234500000000 and 10000000000000000 with their new readings. I would add 100000000000000000000, which should give 壹万亿亿元整, to show that the rule carries on past the second 亿. The header comment says that a group unit follows each group that held a digit, which is no longer true of 亿, so it has to be reworded, and the summary of MoneyToUpper gains the two large examples.

@@ -1,8 +1,10 @@
 /*
  * Converts an amount string to Chinese capital money words. MoneyToUpper parses and rounds the
  * amount, splits it into yuan, jiao and fen, and hands the integer part to IntegerToUpper.
- * IntegerToUpper walks the digits from the left, adding place units within each four-digit group
- * and a group unit after each group that held a digit.
+ * IntegerToUpper walks the digits from the left, adding place units within each four-digit group.
+ * SectionUnit gives the unit that closes a group: 万 belongs to a single group and is written only
+ * if that group held a digit, while 亿 comes after every eight digits and counts all that stands
+ * before it, so it is always written.
  */
 using System;
 using System.Globalization;
@@ -16,11 +18,21 @@
     {
         private static readonly string[] Digits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
         private static readonly string[] Units = { "", "拾", "佰", "仟" };
-        private static readonly string[] SectionUnits = { "", "万", "亿", "万亿" };
+
+        // Digits are read in groups of four; two groups make one step of 亿.
+        private const int SectionLength = 4;
+        private const int YiLength = 8;
+
+        // The only units above 仟. 亿 multiplies everything written before it, so 万亿 is no unit of
+        // its own: it is what appears when nothing stands between a 万 and the 亿 that closes it.
+        private const string Wan = "万";
+        private const string Yi = "亿";
 
         /// <summary>
         /// "1005.30" -> "壹仟零伍元叁角整", "0.05" -> "伍分", "-12" -> "负壹拾贰元整". The amount is rounded to
-        /// fen (half away from zero); text that is no number gives "".
+        /// fen (half away from zero); text that is no number gives "". Large amounts use 万 and 亿 only, and
+        /// each 亿 counts all that stands before it: "1234500000000" -> "壹万贰仟叁佰肆拾伍亿元整",
+        /// "10000000000000000" -> "壹亿亿元整".
         /// </summary>
         public static string MoneyToUpper(string money)
         {
@@ -64,6 +76,14 @@
             return sign + result;
         }
 
+        /// <summary>
+        /// Reads a whole number above zero, given as plain digits without leading zeros. The first digit
+        /// is therefore never 0, and every 亿 has something before it to count. Examples:
+        /// 100000000 -> 壹亿,
+        /// 1000000000000 -> 壹万亿,
+        /// 1000100000000 -> 壹万零壹亿,
+        /// 20000000300000000 -> 贰亿零叁亿.
+        /// </summary>
         private static string IntegerToUpper(string digits)
         {
             var result = "";
@@ -84,17 +104,29 @@
                     if (pendingZero) result += "零";
                     pendingZero = false;
                     sectionHasDigit = true;
-                    result += Digits[d] + Units[pos % 4];
+                    result += Digits[d] + Units[pos % SectionLength];
                 }
-                if (pos % 4 == 0 && pos > 0)
+                if (pos % SectionLength == 0 && pos > 0)
                 {
-                    // The group unit is added only if its group had a digit, so 100000000 gives 壹亿
-                    // with no 万 after it.
-                    if (sectionHasDigit) result += SectionUnits[Math.Min(pos / 4, SectionUnits.Length - 1)];
+                    result += SectionUnit(pos, sectionHasDigit);
                     sectionHasDigit = false;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// The unit that closes the four-digit group ending at pos, counted from the right with the last
+        /// digit at 0. Called only for group ends above 0.
+        /// </summary>
+        private static string SectionUnit(int pos, bool sectionHasDigit)
+        {
+            // 亿 counts the whole number so far and not just the last group, so it is due even after an
+            // empty group: 1000000000000 gives 壹万 and then 亿.
+            if (pos % YiLength == 0) return Yi;
+
+            // 万 counts its own group only, so 100000000 gives 壹亿 with no 万 after it.
+            return sectionHasDigit ? Wan : "";
+        }
     }
 }
